If core service setup throws part way through, it still counts as done. Every later call then returns silently, leaving the container half filled, and the app only fails later when something asks for a missing service. A failed setup should not count as complete: the caller should still get the original exception, and calling setup again should register everything. After a successful setup, further calls should keep doing nothing.

Setup returns immediately when _initialized is true, and it sets that flag before the first registration, the one for ILogsImpl. The flag therefore means "somebody has started", while the early return treats it as "everything is registered". Once that first call has ended, the two differ only when a registration threw, and then nothing puts the flag back. The present comment even describes this outcome: a later call returns at once although the earlier one failed. The field is static, so the wrong state lasts as long as the process does, and even a brand new container gets nothing.

Take a call where the container throws while registering IThreads. Today ILogsImpl is in, IWebClient is not, and _initialized stays true. The caller sees the exception, but a second Setup(container) comes back normally without registering anything, which looks like success. With the new lines the first call throws the same exception and leaves _initialized false, so the second call starts again from ILogsImpl. Setup(null) is similar: it probably fails on the first Register call, and today that one mistake makes a following call with a valid container do nothing. Afterwards the valid call does its work.

The smallest fix would be to set the flag only after the last registration. I prefer to keep setting it first and to reset it when something throws. A call that arrives while registration is still running, for instance from code that a registration triggers, returns at once today, and it should go on doing so instead of starting a second round inside the first. To keep the failure handling readable I move the registrations into a private RegisterServices method, so that Setup holds only the state logic and the list of services stays flat. The catch has no exception type because any failure leaves the container incomplete, and a bare throw passes on the same exception with its stack trace.

Retrying on the same container repeats the registrations that worked the first time. Whether IContainer accepts a repeated registration, replaces it or rejects it still has to be checked. If it rejects it, the second call throws visibly, which is still better than a silent return, and a fresh container works in either case. I don't try to undo partial registrations. The Android side calls Setup with just its container, so the signature stays as it is and the normal start-up path gives the same result. The header comment says that later calls do nothing, which now holds only after a success, so it needs new wording along with the comment at the flag.

A test should use a fake container that throws on a chosen registration. It should check that the exception reaches the caller unchanged, that a second call with a working container registers the full set, and that a third call adds nothing. As _initialized is static and private, the order of test cases matters: the failing case has to run before any successful setup in the same process, or the flag has to be reset through reflection.

@@ -2,8 +2,9 @@
  * Registers the core services in the dependency container. Shared infrastructure such as threads,
  * layers, the window, connectivity, timers and the HTTP factory gets singleton scope. Per-use
  * objects such as loggers, web clients, models and navigation controllers get transient scope. The
- * contextual menu implementation depends on whether the device is a tablet. Later calls do
- * nothing.
+ * contextual menu implementation depends on whether the device is a tablet. Once a call has
+ * succeeded, later calls do nothing. If a call throws, the exception reaches the caller and the
+ * next call runs all the registrations again.
  */
 using Cyrodor.UI.Core.API.Controller;
 using Cyrodor.UI.Core.API.Logging;
@@ -29,9 +30,26 @@
 public static void Setup(IContainer container)
 {
 if (_initialized) return;
-		// The flag is set before any registration runs, so a later call returns at once even if
-		// this call throws part way through.
+		// The flag is set before any registration runs, so a call made while this one is still
+		// registering returns at once.
 		_initialized = true;
+try
+{
+RegisterServices(container);
+}
+catch
+{
+// The container is incomplete, so this call must not count as the successful one. Clearing
+// the flag lets the caller try again, with the same container or with a new one.
+_initialized = false;
+throw;
+}
+}
+
+// Runs every registration in order. It keeps no state of its own and undoes nothing on failure:
+// an exception stops it part way through and Setup decides what that means for later calls.
+private static void RegisterServices(IContainer container)
+{
 container.Register<ILogsImpl, LogsImpl>(Scope.Transient);
 container.Register<IThreads, CyrodorThreads>(Scope.Singleton);
 container.Register<IWebClient, WebClientImpl>(Scope.Transient);
